Picking and selecting go wrong for elements that live in a linked model. When the user picks an element inside a link, the prompt hands back the link instance instead of the picked element. When elements of a linked model are passed to be selected, their ids are used as if they belonged to the open document, so an unrelated element can be highlighted and shown. A pick inside a link should return the element picked. Selecting a linked element should highlight the link that contains it, and elements of unrelated documents should be ignored. Elements of the open document must behave as before.

Both faults come from one assumption: that every element and every reference belongs to the document behind the UIDocument. An element id only has meaning inside its own document, and a reference into a linked model carries two ids, one for the link instance in the host and one for the element inside the link. The present lines look at only one of them.

In PromptUserToSelectInModel the reference from PickObject goes straight to uiDocument.Document.GetElement. The method takes any ObjectType, so a caller may ask for LinkedElement. For such a pick, GetElement on the host resolves the reference's ElementId, which is the link instance, and LinkedElementId is never read. Say link instance 5001 in the host shows a model that contains wall 734, and the user picks that wall. Today the method returns element 5001. It should return wall 734 of the linked document, because the summary promises the element that was picked.

SelectElementsInDocument makes the mirror mistake. It projects each non-null element to its Id and gives the list to SetElementIds on the host. Pass it the linked wall 734 and the list is [734], which the host reads as its own element 734. If the host has one, the wrong element is selected and, with showElements, the view turns to it. If it has none, the call probably fails with an argument error. An error logger in the program passes a single element with showElements true, so a wrong highlight there would mislead the user about where the problem is.

For the pick, I resolve the reference in the host first, then go one step further only when the result is a RevitLinkInstance and LinkedElementId is not InvalidElementId. Both conditions matter. Picking a link instance as a whole with ObjectType.Element has no linked id and must still return the instance, and an ordinary host pick never reaches the second step. I call GetLinkDocument without a null fallback, since something inside a link can only be picked while the link is loaded. Returning null there would look just like a cancelled pick.

For the selection, I translate each element into ids that are valid in the host. An element whose Document equals the host's keeps its own id. For any other element I collect the link instances whose link document is the element's document and use their ids. The smaller alternative is to drop foreign elements altogether, but then asking to show a linked element would silently clear the selection, and the link is the nearest thing the host can highlight by id. With host element 310 and linked wall 734, the list changes from [310, 734] to [310, 5001].

A few cases follow from this. The same model may be placed several times, and an Element does not say which placement it was seen in, so all matching instances are selected and the view goes to the first. Two walls from one link would give the same id twice, hence the Distinct. An unloaded link has no link document and never matches. An element of a document that is neither the host nor linked yields no id, and if nothing remains the selection becomes empty and the existing count check skips ShowElements.

I leave the filter passed to PickObject alone. Revit consults it during the pick, and existing filters may already accept link instances and judge the linked element by reference; wrapping them would change what can be picked. What does change for callers is the type of the result for a linked pick, so any code that unpacks the link instance itself still has to be checked. The cancel handling stays as it is.

A test needs a host model with a loaded link. It should pin that a linked pick returns an element whose Document is the link's, that picking the whole link returns the instance, that selecting a linked element selects the instance and not a host element with the same number, and that a list of host elements yields the same ids in the same order as today.

@@ -34,13 +34,45 @@
 
         /// <summary>
         /// Selects the elements; with showElements, the view is turned to the first of them.
+        /// An element of a linked model is represented by the link instances that show the model;
+        /// an element of any other document is left out.
         /// </summary>
         public static void SelectElementsInDocument(UIDocument uiDocument, List<Element> elements, bool showElements)
         {
-            var ids = elements.Where(e => e != null).Select(e => e.Id).ToList();
+            var ids = elements.Where(e => e != null)
+                .SelectMany(e => GetIdsInDocument(uiDocument.Document, e))
+                .Distinct()
+                .ToList();
             uiDocument.Selection.SetElementIds(ids);
             if (showElements && ids.Count > 0)
                 uiDocument.ShowElements(ids[0]);
+        }
+
+        /// <summary>
+        /// The ids that stand for the element in the document: its own id, or the ids of the link
+        /// instances that show the model it belongs to.
+        /// </summary>
+        private static IEnumerable<ElementId> GetIdsInDocument(Document document, Element element)
+        {
+            if (element.Document.Equals(document))
+                return new[] { element.Id };
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Where(link => link.GetLinkDocument()?.Equals(element.Document) == true)
+                .Select(link => link.Id);
+        }
+
+        /// <summary>
+        /// The element the reference points to, looked up in the linked model when it lies in a link.
+        /// </summary>
+        private static Element GetReferencedElement(Document document, Reference reference)
+        {
+            Element element = document.GetElement(reference);
+            var link = element as RevitLinkInstance;
+            if (link == null || reference.LinkedElementId == ElementId.InvalidElementId)
+                return element;
+            return link.GetLinkDocument().GetElement(reference.LinkedElementId);
         }
 
         private static IEnumerable<Element> Selected(UIDocument uiDocument)
@@ -53,7 +85,8 @@
 
         /// <summary>
         /// Lets the user pick an element the filter accepts; null when the pick is cancelled and
-        /// catchCancel is set.
+        /// catchCancel is set. For a pick inside a link, the element of the linked model is
+        /// returned, not the link instance.
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter filter,
             string prompt, bool catchCancel)
@@ -61,7 +94,7 @@
             try
             {
                 Reference reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
-                return reference == null ? null : uiDocument.Document.GetElement(reference);
+                return reference == null ? null : GetReferencedElement(uiDocument.Document, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (catchCancel)
             {
